The unit-of-work tests only cover a single unit on its own: one that commits, one that throws, and one that holds a separate rolled-back transaction. They never check what happens when one unit runs inside another, whether a failed unit also reverses an upsert's update of a row that was already saved, or whether a failed unit leaves data from an earlier, finished unit alone. Bill saves call checkout steps that open units of their own, so these cases need cases that pin them down.

Today every case in this class builds a fresh `uow_items` table and drives `DbUnitOfWork.RunAsync` once. The first case commits an insert and a conflicting upsert. The second throws "printer jam" after one insert and expects an empty table. The third opens a separate connection, begins and rolls back a transaction inside the unit, and expects the unit to fail with "The changes were cancelled and nothing was saved." with nothing left behind. Each of these looks at one unit in isolation, starting from an empty table.

That leaves three gaps. First, nothing ever starts with data already on disk, so a rollback that simply removes rows the unit inserted would pass every case here. An upsert that hits an existing row does not insert anything. It changes the price of a row that was committed earlier, and a failed unit has to put that price back. Second, no case runs two units one after the other, so nothing shows that a failing unit is limited to its own writes and does not reach back into a unit that already finished. Third, and most important for how bill saves work, no case calls `RunAsync` from inside another `RunAsync`. The comment in the third case already says "a checkout step gives up inside the enclosing bill save", so steps run inside the bill save. A step that wraps its own work in a unit is the obvious next thing a caller writes, and its behaviour is not pinned anywhere.

For nesting I want the inner unit to join the enclosing one, not commit on its own. That follows from the third case: a rollback inside the unit, even on a separate connection, dooms the whole unit, so connections opened inside a unit are evidently tied to it. It would be inconsistent if an inner `RunAsync` could commit on its own and leave half a bill saved when the outer save then fails. So I cover both directions. In one case the inner unit succeeds, the outer succeeds, and both rows are there. In the other the inner unit finishes normally, the outer unit throws afterwards, and the table is empty.

The success case returns a tuple from the outer lambda: the Id from `InsertAsync("Curd", 30m)` and the Id the inner `RunAsync` hands back for Butter. `ReadAll` orders by Id, and Curd is inserted first under `AUTO_INCREMENT`, so the expected rows are `(curd, "Curd", 30d, "2024-03-05 10:20:30")` and then `(butter, "Butter", 55d, "2024-03-05 10:20:30")`. Comparing the Ids the unit returned with the ones read back also checks that `GetLastInsertRowId` still reports the right row when the insert runs in a nested unit.

For the failing nested case, the outer lambda writes Curd, runs an inner unit that writes Butter and returns normally, and then throws `InvalidOperationException("printer jam")`. The assertions are the same shape as the existing failure case: the message comes out of the outer `RunAsync` unchanged and `ReadAll()` is empty. If the inner unit committed independently, the table would instead hold the single Butter row, and the case would fail on `Assert.Empty`.

The upsert case is the most concrete. `InsertAsync("Milk 500ml", 24.50m)` runs outside any unit, so it commits on its own and yields the row's Id. Then a unit calls `InsertAsync("Milk 500ml", 26m)`, which hits `ON CONFLICT(Name)` and sets `Price = excluded.Price`, and then throws "printer jam". Without the rollback the row would read `(id, "Milk 500ml", 26d, "2024-03-05 10:20:30")`. With it, the row must read `(id, "Milk 500ml", 24.5d, "2024-03-05 10:20:30")`: one row, the same Id, the old price. I use `Assert.Single` so a stray second row also fails the case. I keep the Id from the committed insert and not from the conflicting one, because what the last-insert id reports after an update-on-conflict is not something this class should depend on.

The sequential case commits Curd in one unit and gets its Id back. It then runs a second unit that inserts Butter and throws. The table must hold exactly `(id, "Curd", 30d, "2024-03-05 10:20:30")`. This pins down the end of a unit: once `RunAsync` returns, its writes are durable, and a later failure is scoped to the later unit. I do not assert the message again here because the earlier failure case already covers that. The point of this case is what survives.

I considered checking these properties by reading through a second connection while the unit is still open, to observe uncommitted state directly. That would depend on isolation-level details of the test database that this class has never pinned, and it would make the cases timing-sensitive. Reading after `RunAsync` has returned or thrown matches how the other cases work and tests only what callers depend on.

Every new case uses only what the class already uses: `InsertAsync`, `ReadAll`, `DbUnitOfWork.RunAsync` with and without an explicit `<int>`, and `Assert.ThrowsAsync`. The fixed date means every read-back `Created` value is the same "2024-03-05 10:20:30" text the first case already expects, so full tuples can be compared exactly. Because each case starts from the table the constructor builds, the pre-committed Milk and Curd rows cannot leak between cases.

No existing case changes, and no assertion is loosened. The new cases sit next to the ones they extend. The nested-commit case follows the commit case. The upsert-rollback and sequential cases follow the "printer jam" case. The nested-failure case follows the separate-transaction rollback case, so the two ways a unit can be doomed from inside are read together.

@@ -60,6 +60,24 @@
     }
 
     [Fact]
+    public async Task A_unit_run_inside_another_commits_with_the_outer_one()
+    {
+        var (curd, butter) = await DbUnitOfWork.RunAsync(async () =>
+        {
+            var c = await InsertAsync("Curd", 30m);
+            // A checkout step wrapping its own work in a unit, inside the bill save.
+            var b = await DbUnitOfWork.RunAsync(async () => await InsertAsync("Butter", 55m));
+            return (c, b);
+        });
+
+        // Both rows are saved, in insert order, under the Ids the unit handed back.
+        var rows = ReadAll();
+        Assert.Equal(2, rows.Count);
+        Assert.Equal((curd, "Curd", 30d, "2024-03-05 10:20:30"), rows[0]);
+        Assert.Equal((butter, "Butter", 55d, "2024-03-05 10:20:30"), rows[1]);
+    }
+
+    [Fact]
     public async Task A_failure_inside_the_unit_rolls_back_everything_it_wrote()
     {
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => DbUnitOfWork.RunAsync<int>(async () =>
@@ -72,6 +90,40 @@
         // undone.
         Assert.Equal("printer jam", ex.Message);
         Assert.Empty(ReadAll());
+    }
+
+    [Fact]
+    public async Task A_failed_unit_puts_back_the_price_its_upsert_changed()
+    {
+        // Committed outside any unit, so the row is saved before the unit starts.
+        var id = await InsertAsync("Milk 500ml", 24.50m);
+
+        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => DbUnitOfWork.RunAsync<int>(async () =>
+        {
+            await InsertAsync("Milk 500ml", 26m); // conflict: updates the saved row's price
+            throw new InvalidOperationException("printer jam");
+        }));
+
+        // The conflict inserted nothing, but its update is undone: same Id, old price.
+        Assert.Equal("printer jam", ex.Message);
+        var row = Assert.Single(ReadAll());
+        Assert.Equal((id, "Milk 500ml", 24.5d, "2024-03-05 10:20:30"), row);
+    }
+
+    [Fact]
+    public async Task A_failed_unit_leaves_an_earlier_committed_unit_alone()
+    {
+        var id = await DbUnitOfWork.RunAsync(async () => await InsertAsync("Curd", 30m));
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => DbUnitOfWork.RunAsync<int>(async () =>
+        {
+            await InsertAsync("Butter", 55m);
+            throw new InvalidOperationException("printer jam");
+        }));
+
+        // Only the second unit is undone; Curd was saved when its own unit ended.
+        var row = Assert.Single(ReadAll());
+        Assert.Equal((id, "Curd", 30d, "2024-03-05 10:20:30"), row);
     }
 
     [Fact]
@@ -94,4 +146,20 @@
         Assert.Equal("The changes were cancelled and nothing was saved.", ex.Message);
         Assert.Empty(ReadAll());
     }
+
+    [Fact]
+    public async Task A_unit_run_inside_another_is_undone_when_the_outer_one_fails()
+    {
+        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => DbUnitOfWork.RunAsync<int>(async () =>
+        {
+            await InsertAsync("Curd", 30m);
+            // The inner unit finishes normally, but it belongs to the enclosing bill save.
+            await DbUnitOfWork.RunAsync(async () => await InsertAsync("Butter", 55m));
+            throw new InvalidOperationException("printer jam");
+        }));
+
+        // The outer failure takes Butter with it: the inner unit did not commit on its own.
+        Assert.Equal("printer jam", ex.Message);
+        Assert.Empty(ReadAll());
+    }
 }
